The state kept for one reflex curve measurement outlives that curve. Points that arrive after completion or abort are still buffered and can be stored under whichever test is current. A pause with no abort after it makes a later curve's abort look requested by the user. Points due while no test is current are thrown away, and each stored batch shares a list that is emptied right afterwards. Completing or aborting before any curve has started can fail on the missing buffer.

Tie this state to its own curve: ignore late points, forget old pauses, keep early points, leave sent batches untouched.

Besides the measurement conditions, the model keeps three pieces of state for a running measurement: the list of points waiting to be sent, the stopwatch that throttles sending, and the pause flag. All three really describe one curve, yet they sit as loose fields on a model that lives through many curves. InitializeReflexCurveCommand replaces the list and the stopwatch, but nothing takes them away when the curve ends, and it does not touch the pause flag at all. Most of what I want to fix follows from that missing end.

Late points come first. Once its id and editing checks pass, AddReflexPointsCommand ignores its points only while _addedPointsList is null, and after the first accepted initialize it never becomes null again. Suppose a curve completes and a straggling command with 5 points arrives. Today the 5 points go into the list, and once the throttle interval has passed they leave as a ReflexPointsStoredEvent tagged with whatever GetCurrentTest(false) returns. That may be the finished curve or something else, and neither is right after the completion has been announced.

With the new lines, completion and abort leave _recording null, so the same 5 points meet the null check and the handler returns. That is the treatment points already get before any curve has started, so I am extending an existing rule rather than inventing one. It stays silent as before, because a few stragglers after an abort are probably normal.

The pause flag leaks in the other direction. Take a pause during curve A, then completion of A, then initialization of B, then an abort of B for some technical reason. Today the flag is still true when B is aborted, so the aborted event carries requestedByUser as true although nobody paused B. Clearing the flag in the accepted branch of initialize makes that value false, while pause followed directly by abort on B still gives true.

I considered clearing the flag on completion as well, and decided against it. A user can press pause just as a curve completes, with the abort arriving a moment later; if a test is still current, today's event says the user asked for it, and that answer is correct. Starting another curve is the clearer sign that the pause is over. The cost is a pause that lands just before an already queued initialize: an abort of that new curve now reads as not requested. I accept that, since a start after a pause most likely means that measuring was resumed.

The next loss is at the beginning of a curve. When a batch is due and GetCurrentTest(false) returns null, the present method skips the event but still clears the list and restarts the stopwatch. If 5 points are due at such a moment and 5 more arrive once the test exists, only the second 5 can ever be stored. The new method returns before touching the buffer, so the next due command sends all 10 in one event.

Keeping points like this would be risky with a buffer of unlimited life, because they could turn up under a later curve. It becomes safe once the buffer belongs to one curve: a new initialize replaces it, and completion or abort drops it after one last attempt to send. Because the stopwatch is not restarted in this case, the next points command tries again at once instead of waiting a full interval. The buffer can only grow for as long as that one curve runs without a test.

Then there is the list itself. The present code passes _addedPointsList to the ReflexPointsStoredEvent constructor, pushes the event and calls Clear on the same list. If the event copies its points, nothing goes wrong; if it keeps the reference, any handler that reads it after the push finds an empty list. Whether it copies still has to be checked, but this class should not depend on the answer. Starting a new list after each push costs one small allocation per batch and settles the question here.

I do that replacement after Stream.Push and not before. If the push throws today, the points are still in the list and go out with a later batch, and I want to keep that. So the event receives the pending list, the push happens, and only then does StartNextBatch swap in an empty list and restart the stopwatch. Taking the points out first would look tidier but would lose them on a failure.

For the structure I use a small private nested class, CurveRecording, holding the pending points and the stopwatch. Setting the two existing fields to null in every ending would also work, but then two fields have to be kept in step and each handler must remember both. With one reference, null has a single meaning: no curve is running. The pause flag stays on the model, because a pause may arrive when there is no recording and the following abort should still report it as it does now.

The bool parameter of SendPointsStoredInList goes away too. The timed path becomes SendPointsIfDue, which makes the same comparison against MinimumMillisecondsToNextUpdateEvent, so a command arriving exactly at the interval still sends. SendPointsStoredInList now sends regardless of timing and keeps its name, which also keeps its verbose log text true. FinishRecording calls it and then drops the recording, and both endings use that.

The forced flush currently reads _addedPointsList.Count, which throws a NullReferenceException if no curve was ever initialized. An abort gets there when the read model has a current test, and a completion gets there as soon as its checks pass. With the null check inside SendPointsStoredInList, both carry on to their own event. For completion that still depends on what GetCurrentTest(true) returns. A second completion or abort of the same curve is not filtered out here; it merely has nothing left to flush.

An abort with no current test needs a decision. Today it returns before flushing and leaves the buffer alive, so its points could surface later. I move the finish ahead of the null check, so such an abort ends the recording as well, and points that have no test to belong to are dropped. It still pushes no aborted event and commits nothing. In both handlers the last batch keeps its place on the stream ahead of the completed or aborted event.

The constructor is unchanged, so the read model code that creates this class with id, stream, messenger and logger compiles and behaves as it does now. Tests should pin down that points after completion and after abort push nothing, that pause, initialize, abort gives requestedByUser false while initialize, pause, abort gives true, and that 5 points held back without a test leave together with the next 5. One more should keep a reference to the first event and check that its points survive a second batch, and another should complete a curve on a model that never saw an initialize.

@@ -4,8 +4,9 @@
  * overload first checks that editing is allowed (several also check the aggregate id), then pushes
  * one event built from the command and the current read model. Curve points are buffered after
  * InitializeReflexCurveCommand and flushed as throttled ReflexPointsStoredEvent batches.
- * Completion and abort force a final flush first. A pause command only sets a flag that the next
- * abort reads.
+ * Completion and abort force a final flush first and then end the recording, so points arriving
+ * after them are dropped. A pause command only sets a flag that the next abort reads; starting
+ * another curve clears it.
  */
 using NorsaVel.DataModel.Interface;
 using NorsaVel.DataStorage.Interface;
@@ -44,20 +45,18 @@
     {
         /// <summary>
         /// Set only by PauseReflexMeasurementCommand and read and cleared by the next
-        /// AbortReflexCurveCommand, which reports it as requestedByUser.
+        /// AbortReflexCurveCommand, which reports it as requestedByUser. An accepted
+        /// InitializeReflexCurveCommand clears it too, so a pause never counts for a curve that
+        /// was started after it.
         /// </summary>
         private bool _isMeasurementPaused;
         private IReflexMeasCond _currentReflexMeasCond;
         /// <summary>
-        /// Measures time since the last points batch was sent; created by
-        /// InitializeReflexCurveCommand and restarted after each non-empty flush.
-        /// </summary>
-        private Stopwatch _updateEventStopwatch;
-        /// <summary>
-        /// Points waiting to be sent; null until the first accepted InitializeReflexCurveCommand,
-        /// which is how AddReflexPointsCommand detects that no curve has been started.
-        /// </summary>
-        private List<DeflectionTimePoint> _addedPointsList;
+        /// The curve being measured, with its points waiting to be sent. Created by an accepted
+        /// InitializeReflexCurveCommand and dropped on completion or abort; null means that no
+        /// curve is running, which is how AddReflexPointsCommand knows to ignore its points.
+        /// </summary>
+        private CurveRecording _recording;
 
         /// <summary>
         /// The command model builds its own ReflexReadModel for the same id, so the read model it
@@ -82,10 +81,12 @@
 
             if (GetEditingAllowed())
             {
-                // A fresh list and stopwatch per initialized curve mean any points still unsent
-                // from an earlier curve are discarded, and throttling restarts from zero.
-                _addedPointsList = new List<DeflectionTimePoint>();
-                _updateEventStopwatch = Stopwatch.StartNew();
+                // A fresh recording per initialized curve means any points still unsent from an
+                // earlier curve are discarded, and throttling restarts from zero.
+                _recording = new CurveRecording();
+                // A pause that no abort has followed was meant for an earlier curve and must not
+                // make an abort of this one look requested by the user.
+                _isMeasurementPaused = false;
                 // The measurement conditions are wrapped in ImmutableReflexMeasCond before going
                 // into the event.
                 var evt = new ReflexCurveInitializedEvent(Id, cmd.BaseData, new ImmutableReflexMeasCond(cmd.ReflexMeasCond), cmd.IsSequence);
@@ -105,9 +106,9 @@
         //////////////////////////////AddReflexPointsCommand///////////////////////////////////
         public void Process(AddReflexPointsCommand cmd)
         {
-            // Points arriving before any accepted initialize are dropped silently, because the
-            // buffer is still null.
-            if (!ShouldWeProcess(cmd) || _addedPointsList == null)
+            // Points arriving while no curve is running, that is before an accepted initialize or
+            // after a completion or abort, are dropped silently.
+            if (!ShouldWeProcess(cmd) || _recording == null)
             {
                 return;
             }
@@ -115,42 +116,62 @@
             // Points are only buffered here; they reach the stream when the throttle interval has
             // passed. For example, three commands of 5 points each inside one interval produce a
             // single event carrying 15 points.
-            _addedPointsList.AddRange(cmd.Curve);
-            SendPointsStoredInList(false);
-        }
-        /// <summary>
-        /// Sends buffered points as one ReflexPointsStoredEvent, at most once per
-        /// MinimumMillisecondsToNextUpdateEvent unless force is true. Callers must have run
-        /// InitializeReflexCurveCommand first, since both the list and the stopwatch are created
-        /// there.
-        /// </summary>
-        private void SendPointsStoredInList(bool force)
-        {
-            // Completion and abort pass force=true so the final points go out regardless of
-            // timing.
-            if (!force && _updateEventStopwatch.ElapsedMilliseconds < MinimumMillisecondsToNextUpdateEvent)
-            {
-                return;
-            }
+            _recording.AddPoints(cmd.Curve);
+            SendPointsIfDue();
+        }
+
+        /// <summary>
+        /// Sends the buffered points of the running curve, at most once per
+        /// MinimumMillisecondsToNextUpdateEvent. Callers must have checked that a curve is running.
+        /// </summary>
+        private void SendPointsIfDue()
+        {
+            if (_recording.MillisecondsSinceLastBatch < MinimumMillisecondsToNextUpdateEvent)
+            {
+                return;
+            }
+            SendPointsStoredInList();
+        }
+
+        /// <summary>
+        /// Sends buffered points as one ReflexPointsStoredEvent regardless of timing. Does nothing
+        /// when no curve is running.
+        /// </summary>
+        private void SendPointsStoredInList()
+        {
             // An empty buffer neither sends anything nor restarts the stopwatch, so the next
             // points can go out as soon as they arrive.
-            if (_addedPointsList.Count > 0)
-            {
-                var test = DefaultReadModel.GetCurrentTest(false);
-                if(test != null)
-                {
-                    // The event is tagged with the current test's id and reflex type.
-                    var pointsStoredEvent = new ReflexPointsStoredEvent(DefaultReadModel.ModelId, test.TestId, test.ReflexType, _addedPointsList);
-                    LogVerbose("SendPointsStoredInList pushing Stream.Push(ReflexPointsStoredEvent)");
-                    // This pushes straight to Stream with a newly created TransactionId rather
-                    // than any command's transaction id.
-                    Stream.Push(new TransactionId(), pointsStoredEvent);
-                }
-                // The buffer is cleared and the timer restarted even when no current test was
-                // found, so those points are not resent later.
-                _addedPointsList.Clear();
-                _updateEventStopwatch.Restart();
-            }
+            if (_recording == null || _recording.PendingPoints.Count == 0)
+            {
+                return;
+            }
+
+            var test = DefaultReadModel.GetCurrentTest(false);
+            // Without a current test the points stay buffered and go out with a later batch. They
+            // cannot end up in another curve, because every curve has its own recording.
+            if (test == null)
+            {
+                return;
+            }
+
+            // The event is tagged with the current test's id and reflex type.
+            var pointsStoredEvent = new ReflexPointsStoredEvent(DefaultReadModel.ModelId, test.TestId, test.ReflexType, _recording.PendingPoints);
+            LogVerbose("SendPointsStoredInList pushing Stream.Push(ReflexPointsStoredEvent)");
+            // This pushes straight to Stream with a newly created TransactionId rather than any
+            // command's transaction id.
+            Stream.Push(new TransactionId(), pointsStoredEvent);
+            // Only after the push, so that points are not lost if it throws.
+            _recording.StartNextBatch();
+        }
+
+        /// <summary>
+        /// Sends the final points of the running curve and ends its recording. Points that still
+        /// have no current test to belong to are discarded.
+        /// </summary>
+        private void FinishRecording()
+        {
+            SendPointsStoredInList();
+            _recording = null;
         }
 
         bool ShouldWeProcess(AddReflexPointsCommand cmd)
@@ -281,7 +302,7 @@
         public void Process(PauseReflexMeasurementCommand cmd)
         {
             // No event is pushed and no checks are made; the flag only changes how the next abort
-            // is reported.
+            // is reported, unless another curve is started before that.
             _isMeasurementPaused = true;
         }
 
@@ -298,8 +319,8 @@
                 return;
             }
             // Flushing before pushing the completed event puts the last points batch on the stream
-            // ahead of the completion.
-            SendPointsStoredInList(true);
+            // ahead of the completion. Points arriving from here on no longer belong to a curve.
+            FinishRecording();
             
             var test = DefaultReadModel.GetCurrentTest(true);
             var completeEvt = new ReflexCurveCompletedEvent(cmd.AggregateId, test.TestId,
@@ -328,14 +349,16 @@
             _isMeasurementPaused = false;
 
             var test = DefaultReadModel.GetCurrentTest(false);
-            // Without a current test nothing is flushed, pushed or committed, but the pause flag
-            // has already been cleared above.
+            // An abort ends the recording in every case, and the last points batch goes on the
+            // stream ahead of the aborted event.
+            FinishRecording();
+            // Without a current test no aborted event is pushed and nothing is committed, but the
+            // pause flag and the recording have already been cleared above.
             if (test == null)
             {
                 return;
             }
 
-            SendPointsStoredInList(true);
             var evt = new ReflexCurveAbortedEvent(cmd.AggregateId, test.TestId, test.ReflexType, requestedByUser);
             StreamPush(cmd.TransactionId, evt);
 
@@ -386,5 +409,44 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// The unsent points of one curve between its initialization and its completion or abort,
+        /// together with the time since the last batch of them was sent. Each curve gets a new
+        /// instance, so nothing buffered for one curve can reach the next.
+        /// </summary>
+        private sealed class CurveRecording
+        {
+            private readonly Stopwatch _sinceLastBatch = Stopwatch.StartNew();
+            private List<DeflectionTimePoint> _pendingPoints = new List<DeflectionTimePoint>();
+
+            /// <summary>
+            /// Counts from the start of the curve until a first batch has been sent.
+            /// </summary>
+            public long MillisecondsSinceLastBatch
+            {
+                get { return _sinceLastBatch.ElapsedMilliseconds; }
+            }
+
+            public List<DeflectionTimePoint> PendingPoints
+            {
+                get { return _pendingPoints; }
+            }
+
+            public void AddPoints(IEnumerable<DeflectionTimePoint> points)
+            {
+                _pendingPoints.AddRange(points);
+            }
+
+            /// <summary>
+            /// Continues with a new list instead of clearing the old one, because the event just
+            /// sent may still refer to the old one.
+            /// </summary>
+            public void StartNextBatch()
+            {
+                _pendingPoints = new List<DeflectionTimePoint>();
+                _sinceLastBatch.Restart();
+            }
+        }
     }
 }
